Make the buttons of the date/time field respond only when a tap can do something useful. Today the Delete icon looks active on an empty field, and tapping it still announces a value change although nothing changed. Quick repeated taps can also open the picker twice or handle Now twice, and initializing the field again makes one tap on an icon count several times. Delete should look disabled and do nothing while the field is empty. One tap should cause one action, and further taps should be ignored while an action is still being handled. Read-only behaviour stays the same.

The icons of this control currently know about one condition only, which is read-only. RefreshDisabledLabel picks IconLabelAccentLargeDisabled or IconLabelAccentLarge for both the Now and the Delete button from IsReadOnly, and ClearDate returns early for the same reason and no other. Whether the field holds a value plays no part in either place, so an empty, editable field offers a Delete icon that looks exactly as usable as it does on a filled one.

That is more than a cosmetic matter. Tapping Delete on an empty field calls UpdateFieldValue with string.Empty, which assigns Text, refreshes the label and then awaits ControlValueChanged with isLoading false. Listeners are therefore told about a user change when the value is empty before and after. Whatever hangs on that notification, probably business rules and a modified marker on the page, runs for nothing.

The second weakness is in the commands. Each one wraps its method in an async lambda, and such a lambda hands control back to the caller at its first real await. Nothing records that the work is still going on, so the command accepts the next tap at once. For the date button this means two quick taps can each reach PushPageModel with their own initData, leaving one picker stacked on another. For Now it means two overlapping rounds of change notification.

The third is in Initialize. It adds a new TapGestureRecognizer to each shown icon every time it runs and never checks for an earlier one. The comment on the commands says that Initialize binds the same instances every time, so a repeated run is something the class already contemplates. After two runs the Now icon carries two recognizers bound to the same command, and a single tap executes it twice.

I want one definition of when Delete makes sense, used by both the look and the behaviour. CanClearDate is true when the control is not read-only and StringHelper.IsEmpty says Text is not empty. The icon style and the guard in ClearDate both read it, so they apply the same rule. Text that is present but odd still counts as a value, which is right, because that is precisely when a user wants to delete it.

Hiding the Delete button while the field is empty is the obvious alternative, and I decide against it. IsVisible already carries the page configuration through ShowDeleteButton, and the style code uses it to decide which buttons to touch. Giving it a second meaning would mix configuration with state, and the row would probably shift each time a value appears or disappears. The disabled style is already in use for read-only fields, so users get a look they know.

The style has to follow the value, not only the read-only flag, so the styling moves into RefreshIconStyles, and UpdateFieldValue calls it right after the label refresh and before listeners are notified. That keeps it on the main thread along with the label. RefreshDisabledLabel calls the same method, so a read-only change is handled as before. Initialize calls it too, after the visibility of the buttons is settled, because otherwise an empty field that never receives a value could keep its active-looking Delete icon.

With values: take an editable field with Delete shown and Text equal to the empty string. Under the present lines the icon gets IconLabelAccentLarge, and a tap ends in ControlValueChanged(false). Under the new lines CanClearDate is false, the icon gets IconLabelAccentLargeDisabled, and ClearDate returns before UpdateFieldValue. If Now then stores a non-empty string, CanClearDate becomes true during the same update and the icon turns to IconLabelAccentLarge. One tap on Delete empties the field, notifies once and dims the icon again.

For overlapping taps I route all three commands through one small helper, RunAction, which holds a flag while the awaited method runs and drops any call that arrives meanwhile. The flag is released in a finally block, so an exception still leaves the command the way it does today and the buttons are not blocked afterwards. A plain bool is enough, since taps arrive on the main thread. One flag for the three commands is deliberate: Now followed at once by Delete would otherwise still produce two interleaved notifications.

I considered giving the commands a CanExecute condition instead. It would work for the icons, because TapGestureRecognizer asks CanExecute before it executes. The date button takes its command through TapCommand, however, and whether that property honours CanExecute would have to be checked. A guard inside the executed code holds whichever way the command is started, and it matches the early returns these methods already use.

Take two quick taps on the date button. Under the present lines the first awaits the push and the second starts another. Under the new lines the second finds the flag set and returns, so one picker opens. Once the push completes the flag is released, and the picker covers the page by then. The picked text returns through OnChange, which does not pass through RunAction, so a pick cannot be swallowed by the flag even if a push were still finishing.

The flag alone does not cure the doubled recognizers. If the first execution finishes without really suspending, the flag is already released when the second recognizer fires, and Now would still run twice. So SetUpIconButton looks for a TapGestureRecognizer that already carries the command and adds one only if there is none. I prefer that to clearing the whole collection, which might discard a recognizer that somebody else attached to the button. The check needs System.Linq, and it relies on the commands being created once and then reused.

For the rest of the program little moves. The field factory creates the control with a parameterless constructor and a business rule tests for the DateTimeControl type; both remain valid. The three public commands keep their names and types. What a caller can notice is that a command executed while another is still running now does nothing, and that clearing an empty field no longer raises a change. UpdateFieldValue itself still notifies for every call, including an empty text, because loading and other code may depend on that.

A test should pin down that ClearDateCommand on an empty field raises no change and on a filled one raises exactly one, with the Delete style checked before and after. It should cover a read-only field with a value, where both icons stay disabled. Two SelectDateCommand executions against a push that has not completed should yield one push, and a third after completion should yield another. Finally, calling Initialize twice should leave one recognizer for the command on each shown icon.

@@ -6,8 +6,12 @@
  * refreshes the label and notifies ControlValueChanged on the main thread. DateTimeType,
  * ShowNowButton and ShowDeleteButton read their page field parameter once and cache the result.
  * The label shows Text formatted for the type, or a translated message when the value is empty.
+ * Now, Delete and the date button act one tap at a time: a tap that arrives while an earlier one
+ * is still being handled is ignored. The Delete icon follows the value as well as the read-only
+ * state, so it is dimmed and does nothing while the field is empty.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -55,12 +59,13 @@
 
         public override async Task UpdateFieldValue(string text, byte[] bytes, bool isLoading)
         {
-            // The steps run in order on the main thread: the label is built from the new Text
-            // before listeners are notified.
+            // The steps run in order on the main thread: the label and the icon styles are built
+            // from the new Text before listeners are notified.
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 this.Text = text;
                 this.RefreshText();
+                this.RefreshIconStyles();
                 await this.ControlValueChanged(isLoading);
             });
         }
@@ -77,18 +82,11 @@
 
             BaseControl.DateButton.TapCommand = this.SelectDateCommand;
 
-            BaseControl.NowButton.IsVisible = this.ShowNowButton;
-            // The tap recognizer is added only when the button is shown.
-            if (this.ShowNowButton)
-            {
-                BaseControl.NowButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = this.SetNowCommand });
-            }
-
-            BaseControl.DeleteButton.IsVisible = this.ShowDeleteButton;
-            if (this.ShowDeleteButton)
-            {
-                BaseControl.DeleteButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = this.ClearDateCommand });
-            }
+            SetUpIconButton(BaseControl.NowButton, this.ShowNowButton, this.SetNowCommand);
+            SetUpIconButton(BaseControl.DeleteButton, this.ShowDeleteButton, this.ClearDateCommand);
+
+            // The styles depend on which buttons are visible, so they are set after the setup.
+            RefreshIconStyles();
 
             await base.Initialize();
         }
@@ -104,16 +102,51 @@
         {
             this.BaseControl.DateButton.IsReadOnly = this.IsReadOnly;
 
+            RefreshIconStyles();
+        }
+
+        /// <summary>
+        /// There is something to delete only when the field is editable and holds a value. The
+        /// Delete icon and ClearDate both rely on this.
+        /// </summary>
+        private bool CanClearDate => !this.IsReadOnly && !StringHelper.IsEmpty(this.Text);
+
+        private static void SetUpIconButton(View button, bool isVisible, Command command)
+        {
+            button.IsVisible = isVisible;
+
+            // The tap recognizer is added only when the button is shown.
+            if (!isVisible)
+            {
+                return;
+            }
+
+            // A repeated Initialize must not bind the command twice, or one tap would run it twice.
+            bool isBound = button.GestureRecognizers.OfType<TapGestureRecognizer>().Any(recognizer => recognizer.Command == command);
+            if (!isBound)
+            {
+                button.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+            }
+        }
+
+        private void RefreshIconStyles()
+        {
             // Only visible buttons get the disabled or enabled icon style; hidden ones are left
             // unchanged.
             if (BaseControl.NowButton.IsVisible)
             {
-                BaseControl.NowButton.Style = this.IsReadOnly ? (Style)Application.Current.Resources["IconLabelAccentLargeDisabled"] : (Style)Application.Current.Resources["IconLabelAccentLarge"];
+                BaseControl.NowButton.Style = GetIconStyle(!this.IsReadOnly);
             }
             if (BaseControl.DeleteButton.IsVisible)
             {
-                BaseControl.DeleteButton.Style = this.IsReadOnly ? (Style)Application.Current.Resources["IconLabelAccentLargeDisabled"] : (Style)Application.Current.Resources["IconLabelAccentLarge"];
-            }
+                BaseControl.DeleteButton.Style = GetIconStyle(this.CanClearDate);
+            }
+        }
+
+        private static Style GetIconStyle(bool isEnabled)
+        {
+            string resourceKey = isEnabled ? "IconLabelAccentLarge" : "IconLabelAccentLargeDisabled";
+            return (Style)Application.Current.Resources[resourceKey];
         }
 
         private void RefreshText()
@@ -123,11 +156,36 @@
 
         /// <summary>
         /// Each command is created on first access and then reused, so Initialize binds the same
-        /// instances every time.
+        /// instances every time. All of them go through RunAction, so only one runs at a time.
         /// </summary>
-        public Command SelectDateCommand => _selectDateCommand ?? (_selectDateCommand = new Command(async () => await SelectDate()));
-        public Command SetNowCommand => _setNowCommand ?? (_setNowCommand = new Command(async () => await SetNow()));
-        public Command ClearDateCommand => _clearDateCommand ?? (_clearDateCommand = new Command(async () => await ClearDate()));
+        public Command SelectDateCommand => _selectDateCommand ?? (_selectDateCommand = new Command(async () => await RunAction(SelectDate)));
+        public Command SetNowCommand => _setNowCommand ?? (_setNowCommand = new Command(async () => await RunAction(SetNow)));
+        public Command ClearDateCommand => _clearDateCommand ?? (_clearDateCommand = new Command(async () => await RunAction(ClearDate)));
+
+        private bool _isActionRunning;
+
+        /// <summary>
+        /// Runs a tap action unless an earlier one is still being handled. The picker's OnChange
+        /// callback does not come through here, so a picked value is never dropped.
+        /// </summary>
+        private async Task RunAction(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Released after a failure too, so the buttons do not stay blocked.
+                _isActionRunning = false;
+            }
+        }
 
         private async Task SetNow()
         {
@@ -143,12 +201,13 @@
 
         private async Task ClearDate()
         {
-            if (IsReadOnly)
-            {
-                return;
-            }
-
-            // An empty value makes DisplayText fall back to the translated empty message.
+            if (!this.CanClearDate)
+            {
+                return;
+            }
+
+            // An empty value makes DisplayText fall back to the translated empty message and
+            // dims the Delete icon.
             await UpdateFieldValue(string.Empty, null, false);
         }
 
@@ -176,6 +235,8 @@
                 OnChange = this.OnChange
             };
 
+            // The push is awaited inside RunAction, so a second quick tap cannot stack another
+            // picker on top of this one.
             await this.PageModelCoreMethods.PushPageModel<PageModels.DateTimePickerPageModel>(initData, true);
         }
 
